A caller that asks for the terrain model gets back a path and an error code, and nothing else. If it already has a model loaded, it must cast the result to read the path, check the error code, allow for an empty path and compare with what it loaded before. Loading terrain is likely to be expensive, so a caller that skips the comparison repeats that work. Let a caller optionally say which model it already has, and have the command answer with the path still to be loaded, or an empty string when there is nothing to do. What is sent must not change, and existing callers must work as before.

The command holds one m_result for its whole life and exposes it through Result, which is typed as ICommandResult. The path lives on the concrete class, in TerrainModelPath, so a caller that wants it probably has to cast first. After that the caller has a string and an error code, and has to work out alone whether they amount to a model that it should load now.

That decision has more parts than it seems. The result's constructor sets the error code to 0, so a result that nobody has filled in already reports 0, while its path is still the empty string from the field initializer. Testing the code alone would therefore accept a result that names no model. Testing the path alone is no better, because the setter for TerrainModelPath and the error code are independent, and a failed request could leave a path behind.

The last part is the comparison with what is already loaded. Nothing in the command or the result has a place for that today. A client that asks more than once, say after reconnecting, has to keep the old path elsewhere and compare by hand. I expect terrain loading to be slow enough that a missing comparison matters, though that still has to be checked against the code that does the loading.

I want the caller to hand over the path it has loaded, either when it creates the command or later through a settable property, and then read one property, ModelPathToLoad. That property gives the path to load, or an empty string. Returning the path and not a bool means that the caller needs no cast for the usual case. The empty string fits too, since it is already how the path field says that it has no model.

The tempting alternative is to send the loaded path to the service and let it reply that nothing has changed. I reject it because the command's payload ends after the base fields, and anything appended there would alter what the other side reads. The comparison needs only two strings that the caller has once the reply is in, so there is no gain in moving it. The loaded path stays on the caller's side, and the comment above Encode has to say so, because it currently lists only m_result as left out.

I split the logic between the two classes. Whether the result names a usable model is a fact about the result, so HasTerrainModel belongs there and checks both the code and the path. NeedsLoading sits beside it and takes the loaded path as an argument, so the result does not have to store something that never came from the service. The command only remembers the caller's path and combines it with that answer. I treat 0 as success, which is probably the convention, given that the constructor deliberately resets the code to it.

The comparison is a plain ordinal one. Ignoring case would suit some file systems, but on a case-sensitive one it could treat two different models as the same and leave stale terrain on screen. With an ordinal comparison, two spellings of one path lead to a second load, which is only wasteful. The same reasoning keeps me from normalising separators. I put this in a comment at the comparison, because someone is bound to want to relax it later.

Take a caller that has "terrain/site_a.bin" loaded, and a reply with that same path and code 0. With the present lines it sees the path and the code 0, exactly as if the model were new, and has to notice the match itself. With the new lines HasTerrainModel is true, NeedsLoading is false, and ModelPathToLoad is the empty string. If the reply names "terrain/site_b.bin" instead, ModelPathToLoad returns "terrain/site_b.bin".

Now take a reply with code 5 and the path "terrain/site_b.bin". At present TerrainModelPath hands that path over without complaint, and only a caller that also reads ErrorCode avoids it. With the new lines HasTerrainModel is false because the code is not 0, so ModelPathToLoad is empty whatever was loaded before. A command that has not been invoked gives the same answer through its empty path, despite its code of 0. An empty answer can thus mean either no model or no change, and HasTerrainModel on the result separates the two for a caller who cares.

A null loaded path needs no special handling: it differs from any non-empty path, so the model is reported as needing a load, which is right for a caller with nothing loaded. A null returned path is covered by string.IsNullOrEmpty. One limit remains. If the service rewrites the model under an unchanged path, the command cannot tell, because only a path comes back. I state that in the property's summary, so that nobody relies on it to detect new content.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. Existing code that writes new GetTerrainModelCommand() depends on it, and whatever creates commands on the receiving side probably does too. With that constructor the loaded path is empty, and ModelPathToLoad returns any usable model. Result, TerrainModelPath and ErrorCode keep their meaning, so a caller that ignores the new members notices nothing.

Tests should pin the combinations: same path, different path, path differing only in case, non-zero code with a path, and a fresh command that was never invoked. One more should set the loaded path, encode the command, and compare the bytes with those of a command created without it, since they must be identical. A last one should reuse a single command, change LoadedModelPath after the first load, and confirm that ModelPathToLoad goes from the path to empty. It is computed on each read, so no earlier answer can linger.

@@ -1,5 +1,7 @@
 /*
- * Requests the terrain model with no arguments beyond the base fields, and defines a result that
+ * Requests the terrain model. The caller may say which model it already has loaded; that path is
+ * kept on the caller's side and only decides whether the returned model still has to be loaded.
+ * The request sends no arguments beyond the base fields. This file also defines a result that
  * holds the model's path and an error code. The command's Encode and Decode handle only the base
  * fields. The result has its own Encode and Decode, which write and read the path followed by the
  * error code.
@@ -14,6 +16,27 @@
 
         private GetTerrainModelCommandResult m_result = new GetTerrainModelCommandResult();
 
+        /// <summary>
+        /// Path of the model the caller already has loaded, or empty if it has none. Never sent.
+        /// </summary>
+        private string m_LoadedModelPath = "";
+
+        #endregion
+
+        #region constructor
+
+        public GetTerrainModelCommand()
+        {
+        }
+
+        /// <summary>
+        /// Requests the terrain model for a caller that already has the given model loaded.
+        /// </summary>
+        public GetTerrainModelCommand(string loadedModelPath)
+        {
+            m_LoadedModelPath = loadedModelPath;
+        }
+
         #endregion
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -22,6 +45,25 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// The model the caller already has loaded. Set it again after loading another model if
+        /// this command is to be reused.
+        /// </summary>
+        public string LoadedModelPath
+        {
+            get { return m_LoadedModelPath; }
+            set { m_LoadedModelPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the returned model if the caller still has to load it, otherwise empty.
+        /// Only paths are compared, so new content under an unchanged path is not noticed.
+        /// </summary>
+        public string ModelPathToLoad
+        {
+            get { return m_result.NeedsLoading(m_LoadedModelPath) ? m_result.TerrainModelPath : ""; }
+        }
 
         public override ICommandResult Result
         {
@@ -38,7 +80,8 @@
         #region Streaming
 
         /// <summary>
-        /// Nothing follows the base fields, so this command's payload does not include m_result.
+        /// Nothing follows the base fields, so this command's payload includes neither m_result
+        /// nor m_LoadedModelPath.
         /// The result's path and error code move only when its own Encode and Decode are called.
         /// </summary>
         public override void Encode(BinaryStream stream)
@@ -65,7 +108,8 @@
         #region constructor
         public GetTerrainModelCommandResult()
         {
-            // Replaces the -1 initializer, so a fresh result reports 0.
+            // Replaces the -1 initializer, so a fresh result reports 0. The code alone therefore
+            // does not show that a model was returned; HasTerrainModel checks the path as well.
             m_ErrorCode = 0;
         }
         #endregion
@@ -86,6 +130,19 @@
         private string m_TerrainModelPath = ""; 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// True if this result names a model other than the one the caller already has loaded.
+        /// </summary>
+        public bool NeedsLoading(string loadedModelPath)
+        {
+            // Ordinal on purpose: two spellings of one path cost a second load, never a missed one.
+            return HasTerrainModel && m_TerrainModelPath != loadedModelPath;
+        }
+
+        #endregion
+
         #region Streaming Methods
 
         public void Encode(BinaryStream stream)
@@ -104,6 +161,14 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// True if the request succeeded and a model path was returned.
+        /// </summary>
+        public bool HasTerrainModel
+        {
+            get { return m_ErrorCode == 0 && !string.IsNullOrEmpty(m_TerrainModelPath); }
+        }
+
         public string TerrainModelPath
         {
             get => m_TerrainModelPath;
